Group object configs can only dress a renderer with one or two materials. A mesh config that lists three or more material IDs silently loses everything after the second, and one that asks for a material change with an empty list makes applying the config fail with an index error. Artists need meshes with more material slots. Each renderer should end up with exactly the materials its config lists, in that order, and an empty list should leave it with none. Variant shifting, including the exemption for multiples of 100, must keep working for every listed ID.

The private ChangeConfig reads the number of material IDs in a mesh config and then splits into only two cases. A count of exactly one goes to a one-slot array, and every other count goes to a two-slot array filled by a loop with a fixed bound of two. The count is therefore used only to ask whether it is one, and never to decide how many slots the renderer gets. That is the whole cause of the limitation.

Two different faults follow from that. With three or more IDs, the loop stops after index 1, so the rest are neither loaded nor assigned, and nothing tells the person who wrote the config. With an empty list, the count is zero, which is also not one, so the same loop reads index 0 of an empty array and throws an IndexOutOfRangeException in the middle of applying the config.

The exception is worse than it first appears, because the renderers are walked from last to first. If the renderer at index 1 has the empty list, renderers with higher indices are already changed and renderer 1 already has its new mesh and display flags, while renderer 0 and everything after the loop is untouched. The object is left half configured.

A concrete input makes the first fault clear. Take IDs 305, 300 and 412 with an offset of 2. Under the present lines the renderer receives two materials, 307 and 300, and 412 is never looked at. With one slot per listed ID it receives three: 307, 300 and 414. The multiple of 100 stays where it is in both cases, and the third ID follows the same shifting rule as the first.

For the counts that already work, the result has to be identical. A single ID of 305 with offset 2 gives one slot holding material 307 today, and it gives the same afterwards. A pair of 305 and 300 gives 307 and 300 in both. The lookups still go through GetMaterial on the factory center, one per ID, in ascending index order, so nothing about how a material is fetched changes for those configs.

The smallest fix would be a third branch with a three-slot array, following the pattern of the existing two. I reject that because it only moves the ceiling and adds another copy of the shifting rule, which is already written out twice in this block. Sizing the array from the list removes the special cases altogether, and one and two become ordinary counts.

Allocating a fresh array for each renderer would be the simplest general form, but the present code deliberately avoids that: its comment says the static arrays are created once and refilled. I want to keep that property, since configs can be reapplied to live instances. An array handed to sharedMaterials must have exactly the right length, because its length determines the number of slots, so one oversized buffer does not work. I keep one reusable array per slot count, in a dictionary keyed by that count.

Reusing an array between renderers is safe because Unity's sharedMaterials setter copies the contents into the renderer, and the current code already depends on that. The risk lies in a later change that holds on to the returned array and finds it refilled. I state the rule in the summary of the method that fills it, and the only use assigns the result straight away. Like the existing static arrays, the new ones keep references to the last materials placed in them, and their number is bounded by the distinct list lengths in use.

The empty list needs a decision. It could mean leaving the current materials alone, but m_changeMaterials already expresses that: when it is false, the loop continues before reaching this code. A config that sets the flag and lists nothing is asking for no materials, so a zero-length array is the honest reading and falls out of the general rule with no extra branch. A renderer in that state simply has nothing to draw with.

I also bring the shifting rule into one small method. Today both branches test whether the ID modulo 100 is nonzero and then add the offset, and the factory center carries the same test in its material loading calls. Within this class, one copy is enough, and it keeps the exemption from drifting between slots. The center keeps its own expression; touching it is outside this work, and the constant it multiplies by keeps its name and its value of 1.

The offset parameter keeps its meaning. The center passes its variant straight into the public ChangeConfig overload, so I leave every existing signature alone and only replace what happens once the offset reaches the materials. The fields for the one-slot and two-slot arrays are probably inherited from the base class, where sibling factories may still rely on them, so I stop using them here and leave their declaration in place.

There is one visible consequence for existing data. Any config that already lists three or more IDs will look different, because the extra entries now take effect. That is the point of the work, but such configs deserve a look, particularly where the mesh has fewer submeshes than the list has entries: Unity then draws the surplus materials over the last submesh. I do not cap the list against the submesh count, since layering materials that way is a legitimate technique.

The center's loading code still has to be checked. It indexes m_materialIDs with the same shifting rule, so it probably handles each entry the same way, but if its loop stops at two, a third material would not be loaded ahead of time. Depending on how GetMaterial treats an ID that has not been loaded, that could mean a late load or an empty slot. This is worth confirming before anyone authors a three-material config.

Tests should pin down the slot count and the order for lists of zero, one, two and three IDs, with an offset of 2 and at least one multiple of 100 in the longer lists. Another case should apply two configs of equal length to two renderers in turn and check that the first keeps its own materials, which guards the array reuse. A final one should put an empty list on a middle renderer and confirm that the remaining renderers and the later settings are still applied.

@@ -5,9 +5,11 @@
  * ChangeConfig. That method rewrites each renderer's mesh, visibility, placement and materials,
  * then sets the object's scale, UI canvas placement, colliders, gameplay values, sounds and FX. A
  * variant index shifts material IDs so that one config can produce several looks, but IDs that are
- * multiples of 100 are never shifted. A config can also be reapplied later to an existing
+ * multiples of 100 are never shifted. A renderer gets one material slot for each material ID that
+ * its mesh config lists, in the same order. A config can also be reapplied later to an existing
  * instance.
  */
+using System.Collections.Generic;
 using UnityCustom;
 using UnityCustom.ResourcesManagement.Factories;
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// fetch the same IDs this factory asks for.
     /// </summary>
     public const int C_MATERIAL_OFFSET_PER_VARIANT = 1;
+    /// <summary>
+    /// Reusable material arrays, keyed by their length. The length of the array given to a renderer
+    /// sets its number of material slots, so every slot count needs an array of its own.
+    /// </summary>
+    private static readonly Dictionary<int, Material[]> s_materialSlotsArrays = new Dictionary<int, Material[]>();
     /// <summary>
     /// Resource ID of the prefab cloned for every instance, looked up in the center's PREFABS
     /// container.
@@ -110,15 +117,13 @@
     /// <summary>
     /// Walks the renderers from last to first and reads the mesh config and both display flags at
     /// the same index, so the config's arrays need at least as many entries as the instance has
-    /// renderers.
+    /// renderers. The material ID list inside each mesh config can have any length, including zero.
     /// </summary>
     private void ChangeConfig(ARGroupTriggerableObject groupObject, IFactoryConfig currentConfig, ARGroupObjectFactoryCenter factoryCenter, int materialIdOffset = 0)
     {
         ARGroupTriggerableObject.RendererInfo[] renderersInfo = groupObject.RenderersInfo;
 
         ARGroupObjectFactoryConfig config = currentConfig as ARGroupObjectFactoryConfig;
-
-        int materialsCnt = 0;
 
         for (int i = renderersInfo.Length - 1; i > -1; i--)
         {
@@ -153,48 +158,9 @@
                 continue;//Nothing else to do for this object...
             }
 
-            materialsCnt = meshConfig.m_materialIDs.Length;
-            // A single material ID uses the one-slot array; any other count fills two slots from
-            // the first two IDs.
-            if (materialsCnt != 1)
-            {
-                // The static arrays are created once and refilled for each renderer instead of
-                // allocating a new array per assignment.
-                if (s_dualMaterialsArray == null)
-                {
-                    s_dualMaterialsArray = new Material[2];
-                }
-
-                for (int j = 0; j < 2; j++)
-                {
-                    int materialID = meshConfig.m_materialIDs[j];
-                    // Multiples of 100 are shared by all variants and never shifted; with offset
-                    // 2, ID 300 stays 300 while 305 becomes 307.
-                    if(materialID % 100 != 0)
-                    {
-                        materialID += materialIdOffset;
-                    }
-                    s_dualMaterialsArray[j] = factoryCenter.GetMaterial(materialID);
-                }
-
-                renderersInfo[i].renderer.sharedMaterials = s_dualMaterialsArray;
-            }
-            else
-            {
-                if (s_monoMaterialArray == null)
-                {
-                    s_monoMaterialArray = new Material[1];
-                }
-
-                int materialID = meshConfig.m_materialIDs[0];
-                if (materialID % 100 != 0)
-                {
-                    materialID += materialIdOffset;
-                }
-
-                s_monoMaterialArray[0] = factoryCenter.GetMaterial(materialID);
-                renderersInfo[i].renderer.sharedMaterials = s_monoMaterialArray;
-            }
+            // The renderer ends up with exactly as many slots as there are listed IDs; an empty
+            // list leaves it without materials.
+            renderersInfo[i].renderer.sharedMaterials = FillMaterialSlots(meshConfig, materialIdOffset, factoryCenter);
         }
 
         // Every listed transform gets the same uniform scale; for example, m_renderersScale 1.5
@@ -234,4 +200,53 @@
         groupObject.m_triggerFxConfig = config.m_triggerFxConfig;
         groupObject.LoadIdleFxs(config.m_idleFxConfigs);
     }
+
+    /// <summary>
+    /// Gets the material of every ID listed in the mesh config, in order, after applying the
+    /// variant offset. The returned array is refilled by the next call with the same number of
+    /// IDs, so assign it to a renderer right away (the renderer copies it) and never keep it.
+    /// </summary>
+    private static Material[] FillMaterialSlots(MeshConfig meshConfig, int materialIdOffset, ARGroupObjectFactoryCenter factoryCenter)
+    {
+        int slotsCnt = meshConfig.m_materialIDs.Length;
+        Material[] materialSlots = GetMaterialSlotsArray(slotsCnt);
+
+        for (int i = 0; i < slotsCnt; i++)
+        {
+            int materialID = GetVariantMaterialID(meshConfig.m_materialIDs[i], materialIdOffset);
+            materialSlots[i] = factoryCenter.GetMaterial(materialID);
+        }
+
+        return materialSlots;
+    }
+
+    /// <summary>
+    /// Multiples of 100 are shared by all variants and never shifted; with offset 2, ID 300 stays
+    /// 300 while 305 becomes 307.
+    /// </summary>
+    private static int GetVariantMaterialID(int materialID, int materialIdOffset)
+    {
+        if (materialID % 100 != 0)
+        {
+            materialID += materialIdOffset;
+        }
+
+        return materialID;
+    }
+
+    /// <summary>
+    /// Each array is created the first time its slot count is needed and reused afterwards,
+    /// instead of allocating a new array per assignment.
+    /// </summary>
+    private static Material[] GetMaterialSlotsArray(int slotsCnt)
+    {
+        Material[] materialSlots;
+        if (!s_materialSlotsArrays.TryGetValue(slotsCnt, out materialSlots))
+        {
+            materialSlots = new Material[slotsCnt];
+            s_materialSlotsArrays.Add(slotsCnt, materialSlots);
+        }
+
+        return materialSlots;
+    }
 }
